When several active campaigns carry an ad for the same screen location, only the most recently started one is ever shown there. An older campaign gets no display at that location until the newer one stops being active, even though both are meant to run.

Please add an opt-in setting on the service, RotateCampaigns, off by default, that lets such campaigns take turns. The turn should move on from one activation to the next, only where an ad was actually requested, and the ad for a location must stay the same in between. Synchronous and asynchronous lookups must agree. With the setting off, results stay as they are.

The lookup in GetScreenAd filters the active campaigns down to those whose Ads contain the requested location and takes FirstOrDefault. The list it filters is ordered by StartDate descending, and the comment there says outright that lookups prefer the most recently started campaign. So where two active campaigns both have an ad for one location, the older one loses every time. It is loaded and counted as active, yet at that location it is never seen.

A concrete case: campaign A starts on 1 March, campaign B starts on 1 June, and both are active today with an ad for the same location. The snapshot is [B, A], the filter keeps both, and FirstOrDefault returns B. The next activation builds [B, A] again and the answer is B again. As long as the two overlap, A gets nothing at that location, however many activations go by.

The newest-first preference is documented and looks deliberate, so I don't want to replace it for everyone. A store that launches a campaign may well want it to push the old one aside. That makes this an option, and RotateCampaigns defaults to false. With it off, the turn is always 0, and index 0 of the filtered list is the same campaign that FirstOrDefault picks now. The null results also stay: ads disabled, no active campaign, or no campaign with an ad for the location.

The main design question is when a turn ends. The simplest answer would be to move on with every call to GetScreenAd, but that turns a lookup into something that changes its own answer. If a screen asks twice, perhaps once for the image and once to react to a touch, it could get B first and A second. The snapshot exists precisely so that answers hold still until the next ActivateCampaigns, and rotation should respect that. The turn therefore moves only at activation, and repeated lookups in between return the same campaign's ad.

A single counter raised at every activation would be shorter, but it has a nasty failure. Suppose a location is only visited in every second session and two campaigns share it. The counter is then always even, or always odd, when that location is asked for, and the same campaign wins forever, which is the very problem being solved. So I keep a turn per location, and a location moves on only if an ad was handed out there since the last activation. Locations nobody looked at keep their place.

This needs two small dictionaries keyed by AdLocation: one with the turn in force, and one with the turn that follows for locations that have been served. A lookup reads the first and writes the second; activation copies the second over the first and empties it. Asking twice for the same location against the same snapshot writes the same value twice, so counting lookups is unnecessary and nothing drifts. AdLocation already serves as the key for each campaign's Ads, so it is fit for use as a key here.

With the option on, the A and B example runs as follows. At the first activation there is no stored turn, so the index is 0, B is returned, and 1 is noted as next. The second activation puts 1 in force, A is returned, and the next value is (1 + 1) % 2, which is 0. The third activation is back at B. If the second activation passes without anyone asking for the location, nothing is noted, the turn stays at 1, and A is still due at the third.

The number of competing campaigns can change between activations, so a stored turn may be past the end of the new list. Taking it modulo the current count on reading covers that: a stored turn of 2 with only two campaigns left becomes 0. The next turn is also wrapped when it is noted, which matters for a location with a single campaign. Its next turn is 0 rather than 1, so when a newer campaign joins it, that newcomer leads instead of waiting a session. The modulo is never taken with a zero count, because GetScreenAd asks for a turn only when at least one campaign matched.

The option itself is read once, in ActivateCampaigns, the same way the enable flag is. If the lookup read the property directly, flipping it halfway through a session would change the ad on a screen already in use. Activating with the option off also clears both dictionaries, so switching it back on later begins with the newest campaign rather than with a leftover position.

I considered rotating the order of _activeCampaigns itself, which would leave the lookups alone. That shifts every location together, and the campaigns without an ad for a given location distort the order there: with [B, X, A] where X lacks the location, B would be shown there once and A twice in three steps. It would also make the snapshot's order differ from what GetActiveCampaigns returns. Leaving the list as it is means the change detection described in the header comment still compares against an unmodified snapshot.

GetScreenAdAsync carries its own copy of the lookup inside Task.Run. Teaching both copies about turns invites them to disagree, so the asynchronous method now runs GetScreenAd on the thread-pool task and returns its result, with ConfigureAwait(false) kept. Its answer is the same as before with the option off, and with the option on both methods share one turn per location.

Because that lookup runs on a pool thread, two lookups, or a lookup and an activation, can touch the dictionaries together, and Dictionary does not tolerate concurrent writes. A private lock covers the reading and noting of a turn as well as the move at activation. A lookup that overlaps with an activation might still combine a list from one side with a turn from the other, but the modulo keeps the index valid, and the worst outcome is one turn slightly out of sequence. I don't think that justifies holding the lock across the whole lookup.

Two things outside this code need checking. The log text in ActivateCampaigns speaks of a session start, so it is probably called once per session, and that is the pace at which ads would rotate; if it is called only when the set of campaigns changes, rotation would hardly move. The option is also a property on the class, so whoever constructs the service has to set it there before activation. I would rather not add a constructor parameter, since the service is probably built by a container that resolves its arguments.

Tests should pin the default first: two overlapping campaigns, several activations, always the newer one. With the option on, they should check that the ads alternate across activations, that repeated lookups against one snapshot agree, synchronous and asynchronous alike, and that a location nobody asked for keeps its turn. Further cases worth having are a campaign dropping out while its turn is stored, a newer campaign joining a single one, and the option changing between activations without any effect until the next one.

@@ -3,7 +3,8 @@
  * locations. Callers are expected to run LoadCampaigns first, then ActivateCampaigns.
  * LoadCampaigns filters campaigns by this store's kiosk, banner and market. ActivateCampaigns
  * snapshots the currently active ones and reads the enable flag. GetScreenAd and GetScreenAdAsync
- * answer only from that snapshot. CheckForNewActiveCampaign re-evaluates activity against the
+ * answer only from that snapshot. With RotateCampaigns set, campaigns that share a location take
+ * turns there from one activation to the next. CheckForNewActiveCampaign re-evaluates activity against the
  * current time and reports whether it differs from the snapshot.
  */
 using System;
@@ -40,6 +41,29 @@
         /// Stays false until ActivateCampaigns runs, so ads are never returned before then.
         /// </summary>
         private bool _enableMarketingAds;
+        /// <summary>
+        /// Value of RotateCampaigns as read by the last ActivateCampaigns.
+        /// </summary>
+        private bool _rotateActiveCampaigns;
+        /// <summary>
+        /// Guards the rotation state, because GetScreenAdAsync looks ads up on a pool thread.
+        /// </summary>
+        private readonly object _screenAdTurnLock = new object();
+        /// <summary>
+        /// Turn in force per location since the last activation; a missing location is at turn 0.
+        /// </summary>
+        private readonly Dictionary<AdLocation, int> _screenAdTurns = new Dictionary<AdLocation, int>();
+        /// <summary>
+        /// Turns that follow at the next activation, only for locations that have served an ad.
+        /// </summary>
+        private readonly Dictionary<AdLocation, int> _nextScreenAdTurns = new Dictionary<AdLocation, int>();
+
+        /// <summary>
+        /// When true, active campaigns with an ad for the same location take turns there, starting
+        /// with the newest. When false, the newest one is always used. Takes effect at the next
+        /// ActivateCampaigns.
+        /// </summary>
+        public bool RotateCampaigns { get; set; }
 
         public MarketingAdService(IMarketingConfigurationManager marketingConfigurationManager, IStoreManager storeManager, IResourceBundleService resourceBundleService)
         {
@@ -74,6 +98,7 @@
             // A missing configuration manager disables ads instead of failing.
             _enableMarketingAds = _marketingConfigurationManager?.EnableMarketingAds ?? false;
             _activeCampaigns = GetActiveCampaigns();
+            AdvanceScreenAdTurns();
 
             if (_activeCampaigns == null || _activeCampaigns.Count == 0)
             {
@@ -113,7 +138,8 @@
             // One timestamp is taken so every campaign is judged against the same instant.
             var dt = DateTime.Now;
             // Newest start date comes first, so ad lookups prefer the most recently started
-            // campaign that has an ad for the requested location.
+            // campaign that has an ad for the requested location, or begin their rotation with it
+            // when RotateCampaigns is in effect.
             return _marketingAdCampaigns?.Where(camp => camp != null && camp.IsActive(dt))
                 .OrderByDescending(camp => camp.StartDate)
                 .ToList();
@@ -134,22 +160,9 @@
 
         public async Task<IAd> GetScreenAdAsync(AdLocation marketingAdLocation)
         {
-            IAd ad = null;
             // The same lookup as GetScreenAd, run on a thread-pool task; ConfigureAwait(false)
             // means the continuation does not return to the caller's context.
-            await Task.Run(() =>
-            {
-                if (_enableMarketingAds && _activeCampaigns.Count > 0)
-                {
-                    var campaign = _activeCampaigns.Where(c => c.Ads.ContainsKey(marketingAdLocation)).FirstOrDefault();
-                    if (campaign != null)
-                    {
-                        ad = campaign.Ads[marketingAdLocation];
-                    }
-                }
-            }).ConfigureAwait(false);
-
-            return ad;
+            return await Task.Run(() => GetScreenAd(marketingAdLocation)).ConfigureAwait(false);
         }
 
         public IAd GetScreenAd(AdLocation marketingAdLocation)
@@ -160,14 +173,59 @@
             // campaign has an ad for this location.
             if (_enableMarketingAds && _activeCampaigns.Count > 0)
             {
-                var campaign = _activeCampaigns.Where(c => c.Ads.ContainsKey(marketingAdLocation)).FirstOrDefault();
-                if (campaign != null)
-                {
-                    ad = campaign.Ads[marketingAdLocation];
+                var campaigns = _activeCampaigns.Where(c => c.Ads.ContainsKey(marketingAdLocation)).ToList();
+                if (campaigns.Count > 0)
+                {
+                    int turn = GetScreenAdTurn(marketingAdLocation, campaigns.Count);
+                    ad = campaigns[turn].Ads[marketingAdLocation];
                 }
             }
 
             return ad;
+        }
+
+        /// <summary>
+        /// Returns the index of the campaign whose turn it is at a location. Repeated calls between
+        /// two activations give the same index.
+        /// </summary>
+        private int GetScreenAdTurn(AdLocation marketingAdLocation, int campaignCount)
+        {
+            lock (_screenAdTurnLock)
+            {
+                if (!_rotateActiveCampaigns)
+                {
+                    return 0;
+                }
+
+                int turn;
+                _screenAdTurns.TryGetValue(marketingAdLocation, out turn);
+                // Fewer campaigns may share the location now than when the turn was stored.
+                turn %= campaignCount;
+                _nextScreenAdTurns[marketingAdLocation] = (turn + 1) % campaignCount;
+                return turn;
+            }
+        }
+
+        private void AdvanceScreenAdTurns()
+        {
+            lock (_screenAdTurnLock)
+            {
+                _rotateActiveCampaigns = RotateCampaigns;
+                if (!_rotateActiveCampaigns)
+                {
+                    _screenAdTurns.Clear();
+                    _nextScreenAdTurns.Clear();
+                    return;
+                }
+
+                // Locations that served no ad since the last activation keep their turn.
+                foreach (var next in _nextScreenAdTurns)
+                {
+                    _screenAdTurns[next.Key] = next.Value;
+                }
+
+                _nextScreenAdTurns.Clear();
+            }
         }
 
         private void LoadMarketingAdCampaignGroup()
